After a custom ID, Google or Game Center account is linked successfully, the cached account info still looks as it did at login, so the new link stays hidden until the player logs in again. Anyone checking it mid-session gets the wrong answer.

Once a link succeeds, the cached account should pick up the new link from the server in the same session, and interested code should hear how that went, failure included. Callers should also be able to repeat the update and to ask whether a given login method is linked. Existing link results must arrive exactly as now, and display name and avatar must stay untouched.

The three link success handlers do very little today. Each writes a log line and raises LinkResult with its login method and PlayFabErrorCode.Success. Nothing touches AccountInfo, and the comment above OnLinkCustomIdSuccess says so outright: the cached account does not show the new link until the next login. The Google and Game Center handlers have the same gap, only without a comment admitting it.

This matters because AccountInfo is public and is the only property here where a caller can see which identities belong to the account. The step that connects Google Play tests AccountInfo.CustomIdInfo against null to decide whether a custom ID still has to be linked. A second pass through such a check in the same session would reach the wrong conclusion, since the cache still describes the moment of login.

A concrete case: a player logs in with Google, the account has PlayFabId ABCDEF123456 and its CustomIdInfo is null. The game then links the custom ID device-1 and the server accepts. Under the present lines LinkResult fires with CustomId and Success, and AccountInfo.CustomIdInfo is still null afterwards, for as long as the session lasts. With the new lines LinkResult fires the same way, a request for the account goes out, and when it is answered CustomIdInfo holds the entry for device-1.

The cheapest fix would be to fill the entry locally from the ID that was sent. That works for a custom ID but not for Google, where the game only holds a server auth code and the account details live on the server. I would end up with one honest entry and one invented one. Asking PlayFab for the account through GetAccountInfo treats all three methods alike and caches what the server actually stores.

I also consider holding LinkResult back until the fresh account has arrived, so its listeners would always find the link in place. That would make every link slower and tie a link that has already succeeded to a second request that may fail. Other classes subscribe to LinkResult to continue their login steps, so I leave it alone: it is raised first, with the same arguments, and only then does the refresh start. The price is that a LinkResult handler still sees the old entries, and the comments state that plainly.

Because the refresh ends later, it needs its own signal. I add LinkedAccountsResult, which carries a PlayFabErrorCode as most of the other result events here do. An event raised only on success would leave a listener waiting forever when the request fails, so every way out of RefreshLinkedAccounts raises it: not logged in, an exception while sending, a server error, and a proper answer. Like its neighbours it starts with an empty delegate, so raising it without subscribers is harmless.

The order of the two steps deserves one shared place. ReportLinkSuccess raises LinkResult and then calls RefreshLinkedAccounts, and all three handlers go through it. If a LinkResult listener resets the local account, the refresh finds IsLoggedIn false and answers UnknownError without sending anything, which is the right outcome for a session that no longer exists.

On success I do not replace AccountInfo wholesale. The object also carries TitleInfo with the display name and avatar URL, and the cached avatar is probably written before the server has confirmed it, so a slightly older answer could put back a previous picture. Copying just CustomIdInfo, GoogleInfo and GameCenterInfo keeps the refresh to what a link can change. It also keeps the same object alive, so code holding a reference to it sees the new entries too.

Answers can also overlap. If a custom ID and a Google account are linked in quick succession, two refreshes are under way, and the one sent first may arrive last without the second link in it. A plain assignment would then erase a link that is really there. For that reason an entry missing from the answer leaves the cached one in place. The limit is that a link removed on the server by other means stays in the cache until the next login, which is no worse than today, and this refresh is driven by links being added.

An answer may arrive after the player has switched accounts. Suppose the refresh is sent for AAAAAA111111, and by the time it returns the cached account is BBBBBB222222. Copying blindly would show the first player's Google account on the second. The success handler therefore compares the PlayFabId in the answer with the cached one and also checks IsLoggedIn; in this example it changes nothing and raises LinkedAccountsResult with UnknownError. I compare against AccountInfo.PlayFabId, because that is the very object about to be written.

For reading the state I add IsLinked, which takes a LoginMethod and checks the matching entry. It spares callers from knowing which field of the PlayFab account belongs to which method. It answers false when nobody is logged in and for any login method outside the three, and it never contacts the server. In the example above, IsLinked with CustomId is false at login, still false inside the LinkResult handler, and true when LinkedAccountsResult reports Success.

RefreshLinkedAccounts is public so that a caller can try again after a failure. I do not build automatic retries: the link itself has succeeded by then, and a failed refresh merely leaves the cache as it is today. The visible cost is one extra request after each successful link, which seems fair for something a player does rarely.

Some comments have to move with the behaviour. The remark above OnLinkCustomIdSuccess becomes false and is rewritten, AccountInfo gains a note on which parts are refreshed, and the overview at the top mentions the step after a link. Nothing is removed from the public surface, so existing subscribers and readers of AccountInfo should compile as they are.

Tests should pin the order first: LinkResult with Success, then the request, then LinkedAccountsResult. After that I would cover an answer containing a new GoogleInfo, one lacking an entry that is already cached, one for a different PlayFabId, and a server error whose code is passed on with the cache unchanged. A further case should set a different display name and avatar in the answer and check that the cached TitleInfo keeps its own. The PlayFab calls are static, so this probably needs a stubbed transport or a manual run against a test title.

@@ -6,9 +6,10 @@
  * PlayFabClientAPI, so results arrive later through the events declared at the top rather than as
  * return values. A successful login runs ParseLoginResult, which caches the account, initial user
  * data and statistics, hands title data to TitleDataService, sets the user data version and then
- * requests server time. Exceptions thrown while sending a request are reported to TrackingService,
- * and where a result event exists the caller also receives UnknownError. ResetLocalAccount clears
- * the cached session state but not the SDK session.
+ * requests server time. A successful link asks the server for the account again and copies its link
+ * entries into the cached account. Exceptions thrown while sending a request are reported to
+ * TrackingService, and where a result event exists the caller also receives UnknownError.
+ * ResetLocalAccount clears the cached session state but not the SDK session.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         public event Action<LoginMethod, PlayFabErrorCode, LoginResult> LoginResult = delegate { };
         public event Action<LoginMethod, PlayFabErrorCode> LinkResult = delegate { };
         /// <summary>
+        /// Ends every RefreshLinkedAccounts call, including the one that follows each successful
+        /// link. On Success the link entries of AccountInfo are up to date; on any other code they
+        /// are left as they were.
+        /// </summary>
+        public event Action<PlayFabErrorCode> LinkedAccountsResult = delegate { };
+        /// <summary>
         /// The flag is true with the payload on success; on any failure the payload is null. The
         /// event carries no request key, so overlapping profile requests cannot be told apart.
         /// </summary>
@@ -88,6 +95,11 @@
 
         public string PlayFabTitleId => PlayFabSettings.TitleId;
         public string PlayFabId { get; private set; }
+        /// <summary>
+        /// Taken at login. Afterwards RefreshLinkedAccounts updates only the custom ID, Google and
+        /// Game Center entries, while the display name and avatar URL follow their own update
+        /// methods.
+        /// </summary>
         public UserAccountInfo AccountInfo { get; private set; }
         /// <summary>
         /// Snapshot taken at login only; later UpdateUserData or DeleteUserData calls change the
@@ -291,13 +303,13 @@
         }
 
         /// <summary>
-        /// The cached AccountInfo is not refreshed after linking, so it does not show the new link
-        /// until the next login.
+        /// The cached AccountInfo does not show the new link yet while LinkResult is raised; it
+        /// does once LinkedAccountsResult reports Success.
         /// </summary>
         private void OnLinkCustomIdSuccess(LinkCustomIDResult linkCustomIdResult)
         {
             Debug.Log("OnLinkCustomIdSuccess");
-            LinkResult(LoginMethod.CustomId, PlayFabErrorCode.Success);
+            ReportLinkSuccess(LoginMethod.CustomId);
         }
 
         private void OnLinkCustomIdError(PlayFabError playFabError)
@@ -386,7 +398,7 @@
         private void OnLinkGoogleAccountSuccess(LinkGoogleAccountResult linkGoogleAccountResult)
         {
             Debug.Log("OnLinkGoogleAccountSuccess ");
-            LinkResult(LoginMethod.GooglePlay, PlayFabErrorCode.Success);
+            ReportLinkSuccess(LoginMethod.GooglePlay);
         }
 
         private void OnLinkGoogleAccountError(PlayFabError playFabError)
@@ -476,13 +488,111 @@
         private void OnLinkGameCenterAccountSuccess(LinkGameCenterAccountResult linkGameCenterAccountResult)
         {
             Debug.Log("OnLinkGameCenterAccountSuccess");
-            LinkResult(LoginMethod.GameCenter, PlayFabErrorCode.Success);
+            ReportLinkSuccess(LoginMethod.GameCenter);
         }
 
         private void OnLinkGameCenterAccountError(PlayFabError playFabError)
         {
             Debug.Log("OnLinkGameCenterAccountError " + playFabError);
             LinkResult(LoginMethod.GameCenter, playFabError.Error);
+        }
+
+        #endregion
+
+        #region LINKED ACCOUNTS
+
+        /// <summary>
+        /// Answers from the cached AccountInfo without a server call, so after a link it turns true
+        /// only when LinkedAccountsResult reports Success. False when not logged in and for any
+        /// login method this service cannot link.
+        /// </summary>
+        public bool IsLinked(LoginMethod loginMethod)
+        {
+            if (!IsLoggedIn)
+            {
+                return false;
+            }
+            switch (loginMethod)
+            {
+                case LoginMethod.CustomId:
+                    return AccountInfo.CustomIdInfo != null;
+                case LoginMethod.GooglePlay:
+                    return AccountInfo.GoogleInfo != null;
+                case LoginMethod.GameCenter:
+                    return AccountInfo.GameCenterInfo != null;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// LinkResult is raised first, so its subscribers never wait for the refresh and a failed
+        /// refresh cannot turn a successful link into an error.
+        /// </summary>
+        private void ReportLinkSuccess(LoginMethod loginMethod)
+        {
+            LinkResult(loginMethod, PlayFabErrorCode.Success);
+            RefreshLinkedAccounts();
+        }
+
+        /// <summary>
+        /// Called automatically after each successful link and can be called again, for example
+        /// after a failure. Every outcome, including not being logged in, ends in
+        /// LinkedAccountsResult.
+        /// </summary>
+        public void RefreshLinkedAccounts()
+        {
+            if (!IsLoggedIn)
+            {
+                LinkedAccountsResult(PlayFabErrorCode.UnknownError);
+                return;
+            }
+            Debug.Log("RefreshLinkedAccounts");
+            try
+            {
+                PlayFabClientAPI.GetAccountInfo(
+                    new GetAccountInfoRequest(),
+                    OnRefreshLinkedAccountsSuccess,
+                    OnRefreshLinkedAccountsError
+                    );
+            }
+            catch (Exception e)
+            {
+                LinkedAccountsResult(PlayFabErrorCode.UnknownError);
+                trackingService.TrackException("RefreshLinkedAccounts", e);
+            }
+        }
+
+        /// <summary>
+        /// Copies only the link entries, because TitleInfo may hold a newer name or avatar than the
+        /// answer does. An entry missing from the answer keeps its cached value: with two refreshes
+        /// under way the older answer can arrive last and lack the newest link.
+        /// </summary>
+        private void OnRefreshLinkedAccountsSuccess(GetAccountInfoResult getAccountInfoResult)
+        {
+            var serverAccountInfo = getAccountInfoResult.AccountInfo;
+            // The player may have been reset or switched while the request was under way.
+            if (!IsLoggedIn || serverAccountInfo.PlayFabId != AccountInfo.PlayFabId)
+            {
+                Debug.Log("OnRefreshLinkedAccountsSuccess ignored, the account has changed");
+                LinkedAccountsResult(PlayFabErrorCode.UnknownError);
+                return;
+            }
+            Debug.Log("OnRefreshLinkedAccountsSuccess");
+            AccountInfo.CustomIdInfo = serverAccountInfo.CustomIdInfo ?? AccountInfo.CustomIdInfo;
+            AccountInfo.GoogleInfo = serverAccountInfo.GoogleInfo ?? AccountInfo.GoogleInfo;
+            AccountInfo.GameCenterInfo = serverAccountInfo.GameCenterInfo ?? AccountInfo.GameCenterInfo;
+            LinkedAccountsResult(PlayFabErrorCode.Success);
+        }
+
+        /// <summary>
+        /// The cached entries stay as they were, so a link made just before remains hidden until
+        /// the next successful refresh or login.
+        /// </summary>
+        private void OnRefreshLinkedAccountsError(PlayFabError playFabError)
+        {
+            Debug.Log("OnRefreshLinkedAccountsError " + playFabError);
+            LinkedAccountsResult(playFabError.Error);
         }
 
         #endregion
